The name popup accepts any text that is not empty, so a name made only of spaces goes through, and there is no way to demand a sensible minimum length. Submitting an empty field is refused without a word, although a hint text can be configured for it. We want a minimum name length that can be set per popup, ignoring spaces around the name, with a hint that can state the required number. Every refusal should show its configured hint, and the submitted name should arrive without surrounding spaces. Popups left unconfigured should still accept one-character names.

The popup has one idea of a valid name: IsInputValid returns true as soon as the field's text is neither null nor empty. The grey state of the submit button follows that, and OnSubmitButtonClick uses the same test as its first gate. Three spaces are therefore a valid name, and so is a single letter in a game that would like at least three.

The second gate is CheckName, which holds the hints. It has a branch for an empty field that shows emptyNameKey for two seconds, but submit evaluates IsInputValid first and the && stops there. An empty field never gets as far as CheckName from this path, so the hint that someone can configure for it stays unseen. The player presses Enter on an empty field and nothing happens.

That ordering matters for the new rule as well. If I simply teach IsInputValid about a minimum length and leave submit alone, a name that is too short hits the same wall: the button is grey, the submit is refused, and the hint explaining why is unreachable. So submit has to ask CheckName alone, and CheckName has to cover everything IsInputValid covers. IsInputValid then remains as the quiet answer for the button, without side effects, which is what a check that runs on each keystroke needs.

The minimum belongs on the popup as a public field beside the existing keys, since that is how this class already takes its settings. The alternative is to carry it in UserInputPopupParameters next to CharacterLimit, but that type lives elsewhere and its other users would be drawn in. I start minimumLength at 1, because a popup saved without the field should keep that initial value, and 1 means a single visible character is enough, as today. Zero or a negative number typed in by mistake is treated as 1.

Length has to be measured on the trimmed text, otherwise a minimum of three is satisfied by three spaces or by one letter with padding. Once the length is judged on the trimmed name, reporting the untrimmed one would be inconsistent: the callback would receive something other than what was checked. So one small helper supplies the trimmed name to the length test, to the bad word test and to CustomData. It treats a null text as empty, since the present IsNullOrEmpty tests tolerate null too.

I considered refusing spaces while the player types, next to the angle bracket filter the header mentions. It does not work well for this. A trailing space cannot be judged at the moment it is typed, because another word may follow, and a name such as "Big Stinker" legitimately has a space in the middle. Trimming at the point of use leaves inner spaces alone and does not fight the player's typing.

There is a trap between the minimum and the character limit. OpenPopup sets characterLimit from its parameters, so one popup object can be opened with different limits. With a minimum of 3 and a limit of 2, no typed name could ever qualify and the player would be stuck. The required length is therefore capped at the limit whenever the limit is above zero. Zero is the input field's way of saying there is no limit, so it must not pull the requirement down.

That cap makes the button colour depend on characterLimit, and this exposes an ordering issue in OpenPopup. At present the colour is refreshed first and the limit is assigned afterwards. If the field already holds the text that is about to be set, I do not expect a change event, so the colour would reflect the previous limit. Refreshing right after the limit is assigned solves it: identical text is already judged correctly, and different text goes through the onValueChanged listener.

In CheckName the order becomes empty, too short, bad word. A trimmed length of zero gets the empty hint, so a field of spaces is described as empty and not as short. A short name keeps its text in the field, because the player most likely wants to add to it. A bad word still clears the field, as it does now. When a configured minimum is in force, a bad word shorter than it gets the length hint first, which is harmless because it is refused either way.

The hints themselves are the same few lines twice, and a third copy would be needed. I put them in one helper that keeps the existing rules: nothing is shown when the key is unset, and the popup is HintPopup with a duration of 2f. For the length hint it also puts the number in place of "{0}" in the translated text. I prefer a plain Replace to string.Format here, since a stray brace in a translation would make Format throw in the middle of a submit. A translation without the marker is shown as it is, and the other two hints never go through the replacement.

Take an input of three spaces with the default minimum. Today IsNullOrEmpty is false, so the button is white, and unless the bad word check objects, the callback receives the three spaces as a name. Afterwards the trimmed name is "", its length 0 is below the required 1, the button is grey, and submit shows the emptyNameKey hint and returns false.

Now take " Al " with the minimum set to 3 and a limit of 12. Today all four characters pass and are reported with both spaces. Afterwards the trimmed length is 2, the requirement is 3, and the player sees the tooShortNameKey text with 3 filled in while the field keeps its content. If the same popup is opened with a limit of 2, the requirement drops to 2 and "Al" is accepted and reported without the padding.

Callers see two differences. The window that opens this popup passes its own callback, and that callback now gets a name without outer spaces; I expect that is welcome, since it probably stores or displays it. Pressing submit on an empty field now opens the hint if emptyNameKey is set. The social jobs test that enters "Big Stinker" and expects an empty field afterwards still holds, because the bad word path clears the field as before, and "Zookeeper" has nothing to trim and is longer than 1.

Tests should pin down that spaces alone are refused with the default minimum, that " Bob " arrives as "Bob", and that a one-letter name still passes when nothing is configured. With a minimum of 3, "Al" should be refused without being cleared and "Ali" accepted. Two more cases deserve their own check: a limit below the minimum must still allow a name of exactly the limit, and reopening with the same text but another limit must leave the button in the right colour. The header and the summary on CheckName describe the old rule, so both have to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Popup that asks the player for a name. Setup adds a listener that greys the submit button while
- * the field is empty and a validator that drops angle brackets. Submitting by the button or by
- * Enter requires a non-empty name with no bad words. It then reports Accepted with the text to the
- * callback and closes the window. Escape closes the popup through the denial path.
+ * the name is too short and a validator that drops angle brackets. Submitting by the button or by
+ * Enter requires a name of at least the minimum length with no bad words, and a refused name gets
+ * a hint. Spaces around the name do not count. It then reports Accepted with the trimmed name to
+ * the callback and closes the window. Escape closes the popup through the denial path.
  */
 using System;
 using TMPro;
@@ -26,6 +27,16 @@
 
 	public KeySheetPair badWordKey;
 
+	/// <summary>
+	/// Hint for a name below the minimum length. "{0}" in the text becomes the required length.
+	/// </summary>
+	public KeySheetPair tooShortNameKey;
+
+	/// <summary>
+	/// Fewest characters a name needs, not counting spaces around it. Values below 1 act as 1.
+	/// </summary>
+	public int minimumLength = 1;
+
 	protected override void CreateWindow()
 	{
 		base.CreateWindow();
@@ -47,11 +58,12 @@
 
 	public void OpenPopup(Action<PopupCallbackParameters> callback, UserInputPopupParameters parameters)
 	{
-		this.UpdateSubmitButtonSprite(string.Empty);
 		this.placeHolderElement.text = Language.Get(this.placeHolderKey.key, this.placeHolderKey.sheet);
 		this.textElement.text = parameters.Text;
 		base.OpenPopup(callback, false);
 		this.inputField.characterLimit = parameters.CharacterLimit;
+		// The required length depends on the character limit, so the colour is refreshed after it.
+		this.UpdateSubmitButtonSprite(string.Empty);
 		if (!string.IsNullOrEmpty(parameters.InitialValue))
 		{
 			this.inputField.text = parameters.InitialValue;
@@ -73,7 +85,8 @@
 
 	public void OnSubmitButtonClick()
 	{
-		if (this.IsInputValid() && this.CheckName())
+		// CheckName tells the player why a name is refused, so no other check comes before it.
+		if (this.CheckName())
 		{
 			// Without a callback, a submit neither reports the name nor closes the window.
 			if (this._callback == null)
@@ -83,7 +96,7 @@
 			this._callback(new PopupCallbackParameters
 			{
 				CallbackType = PopupCallbackType.Accepted,
-				CustomData = this.inputField.text
+				CustomData = this.GetTrimmedName()
 			});
 			this.CloseWindow();
 		}
@@ -96,7 +109,29 @@
 
 	private bool IsInputValid()
 	{
-		return !string.IsNullOrEmpty(this.inputField.text);
+		return this.GetTrimmedName().Length >= this.GetRequiredLength();
+	}
+
+	/// <summary>
+	/// The name as it is checked and reported: the input without the spaces around it.
+	/// </summary>
+	private string GetTrimmedName()
+	{
+		return (this.inputField.text ?? string.Empty).Trim();
+	}
+
+	/// <summary>
+	/// The minimum length, but never more than the character limit lets the player type.
+	/// </summary>
+	private int GetRequiredLength()
+	{
+		int requiredLength = Mathf.Max(1, this.minimumLength);
+		// A limit of 0 means that the field has no limit.
+		if (this.inputField.characterLimit > 0)
+		{
+			requiredLength = Mathf.Min(requiredLength, this.inputField.characterLimit);
+		}
+		return requiredLength;
 	}
 
 	/// <summary>
@@ -121,28 +156,45 @@
 	}
 
 	/// <summary>
-	/// Empty names and names with a bad word are rejected with a 2-second hint, but only when the
-	/// matching key is set.
+	/// Shows a 2-second hint, or nothing when the key is not set. A given number replaces "{0}".
+	/// </summary>
+	private void ShowHint(KeySheetPair hintKey, int? number = null)
+	{
+		if (string.IsNullOrEmpty(hintKey.key))
+		{
+			return;
+		}
+		string hint = Language.Get(hintKey.key, hintKey.sheet);
+		if (number.HasValue)
+		{
+			hint = hint.Replace("{0}", number.Value.ToString());
+		}
+		UIHintPopup window = MonoSingleton<UIMainController>.Instance.GetWindow<UIHintPopup>("HintPopup");
+		window.OpenPopup(null, hint, 2f);
+	}
+
+	/// <summary>
+	/// Empty names, names below the required length and names with a bad word are rejected, each
+	/// with its own hint. Only a bad word clears the field.
 	/// </summary>
 	protected bool CheckName()
 	{
-		if (string.IsNullOrEmpty(this.inputField.text))
-		{
-			if (!string.IsNullOrEmpty(this.emptyNameKey.key))
-			{
-				UIHintPopup window = MonoSingleton<UIMainController>.Instance.GetWindow<UIHintPopup>("HintPopup");
-				window.OpenPopup(null, Language.Get(this.emptyNameKey.key, this.emptyNameKey.sheet), 2f);
-			}
+		string trimmedName = this.GetTrimmedName();
+		if (trimmedName.Length == 0)
+		{
+			this.ShowHint(this.emptyNameKey);
 			return false;
 		}
-		bool hasBadWord = Censored.BadWordController.HasBadWord(this.inputField.text);
+		int requiredLength = this.GetRequiredLength();
+		if (trimmedName.Length < requiredLength)
+		{
+			this.ShowHint(this.tooShortNameKey, requiredLength);
+			return false;
+		}
+		bool hasBadWord = Censored.BadWordController.HasBadWord(trimmedName);
 		if (hasBadWord)
 		{
-			if (!string.IsNullOrEmpty(this.badWordKey.key))
-			{
-				UIHintPopup window2 = MonoSingleton<UIMainController>.Instance.GetWindow<UIHintPopup>("HintPopup");
-				window2.OpenPopup(null, Language.Get(this.badWordKey.key, this.badWordKey.sheet), 2f);
-			}
+			this.ShowHint(this.badWordKey);
 			// Clearing the field also fires onValueChanged, which greys the submit button.
 			this.inputField.text = string.Empty;
 			return false;
